When the player holds a push against a puzzle block that cannot move, nothing happens at all. A jammed block looks the same as one that has not been pushed long enough, so the player keeps leaning on it. A refused push should be visible: the block's sprite gives a short nudge in the push direction and returns to rest, while the block and its collider stay on their cell. Other code should be able to react too, for example with a sound. It must not repeat endlessly during one contact, and blocks without a separate sprite child should look as they do now.

The gap sits at the end of TryPushFrom. Once a direction is known, the block asks the controller whether the adjacent cell is free, and on a negative answer it simply returns. The second question, TryPush, has the same shape: success restarts the contact time, and failure falls through in silence. Both outcomes are known at that point and both are thrown away, so the player gets no sign that the push has been understood and turned down.

This matters in a grid puzzle because there is a legitimate wait before a block moves. pushHoldTime is 0.15 seconds by default, so for a moment "not yet" and "never" look identical. The block is the right place to tell them apart, since it already holds the direction and the answer. The controller manages cells and starts moves, and has no reason to know about sprites.

I treat both refusals alike. HasFreeAdjacentCell saying no is the ordinary case, a wall or another block in the way. TryPush can still say no after that, probably because of some state of the puzzle as a whole, and from the player's side the result is the same: the block was pushed and stayed put. One private method, RefusePush, therefore serves both branches. Neither refusal touches _contactStartTime, as today, so a block whose neighbour clears while the player is still pushing can go as soon as the cell is free.

The obvious shortcut is to wobble the block's own transform. I reject that because the collider probably sits on the same object, and the controller reasons in cells that the block is supposed to stand on. Shifting it would press the body against the player and the obstacle, and could itself break the contact being reported. The nudge moves a separate child instead, assigned in the inspector. If someone assigns the block's own transform by mistake, StartNudge ignores it for the same reason.

That makes the visible part opt-in. A block whose visual field is empty keeps its present look, and a prefab needs its sprite on a child before it gains anything. I prefer this to searching for a renderer automatically, because a renderer found on the root would lead straight back to moving the collider. The PushRefused event does not depend on the child, so a sound or hint can use it on any block.

The movement is a half sine over nudgeDuration: out to nudgeDistance and back. With the defaults of 0.08 units and 0.18 seconds, a push to the right puts the sprite about 0.057 units right after 0.045 seconds, 0.08 units right after 0.09 seconds, and at rest by the end. The offset is meant in world units, so each step restores the local rest position first and then adds to the world position. A scaled or rotated parent then does not change the distance or direction.

Repetition needs care, because collision callbacks keep arriving for as long as the contact lasts. Without a brake, every one of them after the hold time would restart the nudge at its first frame, and the sprite would barely move while listeners were flooded. RefusePush therefore sets the next permitted time to now plus the nudge's length plus refusalInterval, which is 0.6 seconds by default.

Spacing alone is not enough. The block appears to count contact as pushing, so a player who merely rests against a jammed block would see it twitch for as long as they stand there. I cap the refusals shown in one contact at three by default, with 0 or less meaning no cap. The count starts over when the player steps off, and also when the push comes from another side, since being stuck to the right says nothing about being stuck upwards.

Take a block against a wall on its right, with the player touching it from the left at time 10.00. Today the callbacks at 10.16, 10.94 and 11.72 all reach the negative answer and return, and nothing changes on screen. With the new behaviour the first refusal falls at about 10.16, the next is allowed from 10.94 and the third from about 11.72, after which the block is quiet until the player leaves. Throughout, CurrentCell stays the same and IsMoving stays false.

Now take the same block with a free cell to its right. HasFreeAdjacentCell says yes, TryPush accepts, and _contactStartTime becomes the current time exactly as now. RefusePush is never reached and no event is raised. A zero direction, which arises when the two centres coincide, gives no side to nudge towards, so RefusePush returns before it changes any state.

A nudge must not outlive the situation it describes. If the obstacle moves away and the push succeeds mid-nudge, BeginMove has to put the sprite back before the slide starts, or it would travel off centre. A puzzle reset needs the same, and so does disabling: deactivating the object ends its coroutines, which would leave the sprite displaced with nothing to bring it home. ClearRefusal covers all three by restoring the child and forgetting both the wait and the count, so a block that has just slid into a wall can answer the next push at once.

Stepping off the block is deliberately gentler. Of the refusal state, OnCollisionExit2D resets only the count, letting a running nudge finish and the wait run out. Physics contacts can flicker, and clearing the wait there would let a jittery contact produce nudges closer together than the interval allows. The cost is that a quick second attempt may have to wait a fraction of a second for its answer.

Inside RefusePush the wait and the count are updated before the nudge starts, and the event comes last. A listener may disable the block, reset the puzzle or start a move from its handler, and each of those goes through ClearRefusal. With the event at the end, whatever the handler causes is the final state, instead of being overwritten by the remainder of the method.

Tests should pin the block's position and CurrentCell across a refused push, one event per permitted refusal, the cap within a contact, and its renewal after the contact ends. With a child assigned, the child's local position should equal its starting value after a full nudge, and also after a reset, a disable or a successful push halfway through. The existing tests add the component in code and check the cells it reaches; they leave the new field empty, so their pushes should follow the same path as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A block of a ScrapYardPuzzleController grid. It stands on one cell; when the player keeps
     /// pushing against it, it asks the controller to move one cell away from the player, slides
-    /// there, and reports the move. A puzzle reset puts it back on the cell it started on.
+    /// there, and reports the move. A push it cannot follow is answered by a short nudge of its
+    /// visual child. A puzzle reset puts it back on the cell it started on.
     /// </summary>
     public class PuzzlePushable : MonoBehaviour
     {
@@ -17,6 +18,18 @@
         [SerializeField] private float moveSpeed = 4f;
         [SerializeField] private string playerTag = "Player";
 
+        [Header("Refused Push")]
+        [Tooltip("Child that holds the block's sprite; it is nudged when the block cannot move. Empty shows no nudge.")]
+        [SerializeField] private Transform visual;
+        [Tooltip("How far the sprite is nudged, in world units. 0 or less shows no nudge.")]
+        [SerializeField] private float nudgeDistance = 0.08f;
+        [Tooltip("How long one nudge takes, out and back, in seconds. 0 or less shows no nudge.")]
+        [SerializeField] private float nudgeDuration = 0.18f;
+        [Tooltip("Pause after a nudge before a push that goes on is refused visibly again.")]
+        [SerializeField] private float refusalInterval = 0.6f;
+        [Tooltip("How often one contact is refused visibly from the same side. 0 or less sets no limit.")]
+        [SerializeField] private int refusalsPerContact = 3;
+
         [Header("Debug")]
         [MoreMountains.Tools.MMReadOnly][SerializeField] private Vector2Int currentCell;
         [MoreMountains.Tools.MMReadOnly][SerializeField] private bool isMoving;
@@ -26,9 +39,20 @@
         private bool _hasStartCell;
         private Coroutine _moveCoroutine;
         private float _contactStartTime = -1f;
+        private Coroutine _nudgeCoroutine;
+        private Vector3 _visualRestPosition;
+        private Vector2Int _refusedDirection;
+        private int _refusalCount;
+        private float _nextRefusalTime;
 
         public Vector2Int CurrentCell => currentCell;
         public bool IsMoving => isMoving;
+
+        /// <summary>
+        /// Raised with the block and the push direction when a held push does not move the block.
+        /// It is spaced and limited like the nudge, and is raised without a visual child too.
+        /// </summary>
+        public event System.Action<PuzzlePushable, Vector2Int> PushRefused;
 
         private void OnEnable()
         {
@@ -41,6 +65,7 @@
         {
             StopMove();
             _contactStartTime = -1f;
+            ClearRefusal();
             if (_controller != null)
                 _controller.UnregisterPushable(this);
         }
@@ -67,11 +92,12 @@
         }
 
         /// <summary>
-        /// Back on the start cell at once; a slide in progress is dropped.
+        /// Back on the start cell at once; a slide or nudge in progress is dropped.
         /// </summary>
         public void ResetToInitialState()
         {
             StopMove();
+            ClearRefusal();
             _contactStartTime = -1f;
 
             if (_controller == null || !_hasStartCell)
@@ -88,6 +114,7 @@
         public void BeginMove(Vector2Int cell)
         {
             StopMove();
+            ClearRefusal();
             isMoving = true;
 
             if (moveSpeed <= 0f || !gameObject.activeInHierarchy)
@@ -121,8 +148,12 @@
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            if (IsPlayer(collision))
-                _contactStartTime = -1f;
+            if (!IsPlayer(collision))
+                return;
+
+            // The wait until the next refusal is kept, so a flickering contact cannot skip it.
+            _contactStartTime = -1f;
+            _refusalCount = 0;
         }
 
         private void TryPushFrom(Collision2D collision)
@@ -144,12 +175,61 @@
                 direction = new Vector2Int(0, delta.y > 0f ? 1 : -1);
 
             if (!_controller.HasFreeAdjacentCell(this, direction))
-                return;
+            {
+                RefusePush(direction);
+                return;
+            }
 
             // A new push needs the hold time again, so a block does not run off under a player who
             // keeps walking.
             if (_controller.TryPush(this, direction))
                 _contactStartTime = Time.time;
+            else
+                RefusePush(direction);
+        }
+
+        /// <summary>
+        /// Answers a held push that leaves the block where it is: nudges the visual and raises
+        /// PushRefused, but only now and then while the same push goes on.
+        /// </summary>
+        private void RefusePush(Vector2Int direction)
+        {
+            // Player and block share a centre: there is no side to nudge towards.
+            if (direction == Vector2Int.zero)
+                return;
+
+            if (direction != _refusedDirection)
+            {
+                _refusedDirection = direction;
+                _refusalCount = 0;
+            }
+
+            if (refusalsPerContact > 0 && _refusalCount >= refusalsPerContact)
+                return;
+            if (Time.time < _nextRefusalTime)
+                return;
+
+            _refusalCount++;
+            _nextRefusalTime = Time.time + Mathf.Max(0f, nudgeDuration) + Mathf.Max(0f, refusalInterval);
+
+            // The event comes last: a listener may reset, disable or move the block.
+            StartNudge(direction);
+            PushRefused?.Invoke(this, direction);
+        }
+
+        private void StartNudge(Vector2Int direction)
+        {
+            StopNudge();
+
+            // Nudging the block's own transform would take its collider off the cell.
+            if (visual == null || visual == transform)
+                return;
+            if (nudgeDistance <= 0f || nudgeDuration <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            _visualRestPosition = visual.localPosition;
+            Vector3 offset = new Vector3(direction.x, direction.y, 0f) * nudgeDistance;
+            _nudgeCoroutine = StartCoroutine(NudgeRoutine(offset));
         }
 
         private bool IsPlayer(Collision2D collision)
@@ -173,6 +253,26 @@
 
             _moveCoroutine = null;
             FinishMove(cell);
+        }
+
+        /// <summary>
+        /// Moves the visual out by the world offset and back to its rest position.
+        /// </summary>
+        private IEnumerator NudgeRoutine(Vector3 offset)
+        {
+            float elapsed = 0f;
+            while (elapsed < nudgeDuration)
+            {
+                // From rest each time; the offset is added in world space, so the parent's scale
+                // and rotation do not change it.
+                visual.localPosition = _visualRestPosition;
+                visual.position += offset * Mathf.Sin(Mathf.PI * elapsed / nudgeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _nudgeCoroutine = null;
+            visual.localPosition = _visualRestPosition;
         }
 
         private void FinishMove(Vector2Int cell)
@@ -195,6 +295,27 @@
             isMoving = false;
         }
 
+        private void StopNudge()
+        {
+            if (_nudgeCoroutine == null)
+                return;
+
+            StopCoroutine(_nudgeCoroutine);
+            _nudgeCoroutine = null;
+            if (visual != null)
+                visual.localPosition = _visualRestPosition;
+        }
+
+        /// <summary>
+        /// Puts the visual back at rest and forgets earlier refusals, so the next one shows at once.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            StopNudge();
+            _refusalCount = 0;
+            _nextRefusalTime = 0f;
+        }
+
         /// <summary>
         /// The cell centre at the block's own depth, so sorting by z is kept.
         /// </summary>
